When a schema step fails on a system or user database, the only trace is a log entry. Both renew methods return nothing and ignore their trailing `parameters`, so the calling code cannot tell a fully upgraded file from one missing a table.

A caller should be able to pass a dictionary of exceptions keyed by string in those trailing arguments, and find in it each failed step, under the name of the table concerned, with its exception. Callers that pass none see no difference: failures are still logged, and later steps still run. Logged stack traces may name a different innermost method of this class.

Both `SystemDBRenew` and `UserDBRenew` return void and swallow every exception they catch. Each step sends its SQL through `SQLiteHelper.ExecuteNonQuery`, and if that throws, the message and stack trace go to `PrintError.OutError` and the method carries on. That is a sensible policy for a schema upgrade on a user's own file, but it leaves the calling code blind. A run in which every step fails looks, from outside, exactly like a run in which every step works.

The need is strongest in `UserDBRenew`, which runs five steps in a row: FileXBib, the card-to-tag relationship table, SystemTag, Template and then the BibTag column. Any subset of them can fail, so a single yes or no would not say much. What a caller can act on is which table is affected and why, meaning a name together with the exception.

Both methods already take `params object[] parameters` and do nothing with it. That is the natural way in. Changing the return type would touch `IRenewDatabase` and probably every other class that implements it, and throwing at the end would break callers that rely on the present quiet behaviour. The surrounding program builds this class with a plain `new RenewDatabase2_4()`, so I also prefer not to put the option in a constructor or a property, which code holding only the interface probably could not reach.

For the shape of the argument I settle on `IDictionary<string, Exception>`. A list of names would lose the cause, and a list of exceptions would leave the caller to parse SQLite messages to find out which step they belong to. A callback would work too, but it would run the caller's code in the middle of the upgrade, where an exception from it could cut the remaining steps short. A dictionary is filled quietly and read afterwards. It needs `System.Collections.Generic`, which the file does not import yet.

Recording the failure has to happen in all six catch blocks, and they are already the same apart from the SQL field and the name of the exception variable. Adding a search through `parameters` to each would make the repetition much worse. So I move the try and catch into one private method, `ApplyStep`, which takes the connection string, the SQL, a step name and the caller's `parameters`. Each step becomes one call, and the order of the calls in `UserDBRenew` stays as it is, with BibTag last.

The step names are the table names themselves, written as SQLite knows them. The relationship table therefore appears as `Relationship-KnowledgeCard^Tag`, with its odd characters intact, and the column step appears as `BibTag`, since that is the table it alters. No name repeats between the two methods, so a caller can hand the same dictionary to one system upgrade and one user upgrade without entries colliding.

Take a user file that already has a Template table and is otherwise ready for the upgrade. Under the present lines the Template step throws, one error is logged, BibTag is still altered, and the caller learns nothing. Under the new lines the same error is logged and BibTag is still altered, but a dictionary passed in now holds one entry, `Template`, with the exception that was caught. For a system file that already has its table, `SystemDBRenew` likewise leaves one entry under `OnlineDatabaseUrlProfix`. If every step succeeds, nothing is written at all.

`parameters` needs some care, because anything legal today must stay legal. A caller can pass a bare null, which makes the array itself null, so `ApplyStep` checks for that before looping. Null elements and objects of other types fall out through the `as` conversion and are ignored, as they are today. If several dictionaries are passed, each one gets the entry. A read-only dictionary would throw from inside the catch block and stop the later steps, but a caller who passes one as a place to collect results has made a plain mistake, and I would rather not hide it.

I write entries through the indexer and not with `Add`. Running the same upgrade twice with one dictionary would otherwise throw on a duplicate key, again inside the catch block. With the indexer the later exception replaces the earlier one. The dictionary is never cleared, so a caller working through several user files should use a fresh one for each file, or entries from one file will be mixed up with those of another.

Logging comes first and recording second, so the log does not depend on what the caller passed. The two arguments to `PrintError.OutError` are built in the same way as before. One thing does shift: a caught exception's stack trace ends at the method that catches it, so the logged trace now names `ApplyStep` where it used to name the renew method. The message normally still identifies the table, and the dictionary key does so reliably. The header comment says every step has its own try block in so many words, so it needs rewording, and the summaries on both public methods should mention the new reporting.

A test should run `UserDBRenew` on a file without BibTag and expect the dictionary to hold only the `BibTag` key while the four tables exist. A second run on that file should then give five keys and must not throw. Calls with no extra argument, with a bare null and with an unrelated object should all finish quietly. For the system side, one run on an empty file should leave the dictionary empty, and a repeat should leave exactly one entry.

@@ -3,13 +3,15 @@
  * the OnlineDatabaseUrlProfix table. The user database gains FileXBib, a card-to-tag relationship
  * table, SystemTag and Template, plus a Frequency column on BibTag. SQL for each step is held in a
  * string field and sent through SQLiteHelper.ExecuteNonQuery on a connection string built from the
- * file path. Every step has its own try block that logs failures through PrintError, so one failed
- * step does not stop the others and none of them is undone.
+ * file path. Every step runs through ApplyStep, which logs failures through PrintError, so one
+ * failed step does not stop the others and none of them is undone. A caller that passes an
+ * IDictionary<string, Exception> among the parameters also gets each failure there by table name.
  */
 namespace EvleVo.KMS.Clients.RenewDatabase
 {
     using EvleVo.KMS.Clients.Business;
     using System;
+    using System.Collections.Generic;
 
     internal class RenewDatabase2_4 : IRenewDatabase
     {
@@ -42,68 +44,55 @@
 
         /// <summary>
         /// This step has only one statement. A file that already has the table gets a logged error
-        /// and is otherwise left as it is.
+        /// and is otherwise left as it is. The error is also stored in any
+        /// IDictionary&lt;string, Exception&gt; found in parameters, under the table name.
         /// </summary>
         public void SystemDBRenew(string systemFilePath, params object[] parameters)
         {
             string connectionString = string.Format("Data Source={0}", systemFilePath);
+            ApplyStep(connectionString, this.SYS_OnlineDatabaseUrlProfix_Create, "OnlineDatabaseUrlProfix", parameters);
+        }
+
+        /// <summary>
+        /// Runs one step and never lets its failure reach the caller as an exception. An entry
+        /// already stored under the same step name is replaced.
+        /// </summary>
+        private static void ApplyStep(string connectionString, string sql, string stepName, object[] parameters)
+        {
             try
             {
-                SQLiteHelper.ExecuteNonQuery(connectionString, this.SYS_OnlineDatabaseUrlProfix_Create);
+                SQLiteHelper.ExecuteNonQuery(connectionString, sql);
             }
             catch (Exception exception)
             {
                 PrintError.OutError(exception.Message.ToString(), exception.StackTrace.ToString());
+                if (parameters != null)
+                {
+                    foreach (object parameter in parameters)
+                    {
+                        IDictionary<string, Exception> failures = parameter as IDictionary<string, Exception>;
+                        if (failures != null)
+                        {
+                            failures[stepName] = exception;
+                        }
+                    }
+                }
             }
         }
 
         /// <summary>
         /// Creates the four tables first and alters BibTag last. If BibTag is absent, only that
-        /// final step fails, and the failure is logged.
+        /// final step fails, and the failure is logged. Failures are also stored in any
+        /// IDictionary&lt;string, Exception&gt; found in parameters, under the table name.
         /// </summary>
         public void UserDBRenew(string userFilePath, params object[] parameters)
         {
             string connectionString = string.Format("Data Source={0}", userFilePath);
-            try
-            {
-                SQLiteHelper.ExecuteNonQuery(connectionString, this.User_FileXBib_Create);
-            }
-            catch (Exception exception)
-            {
-                PrintError.OutError(exception.Message.ToString(), exception.StackTrace.ToString());
-            }
-            try
-            {
-                SQLiteHelper.ExecuteNonQuery(connectionString, this.User_Relationship_KnowledgeCardXTag_Create);
-            }
-            catch (Exception exception2)
-            {
-                PrintError.OutError(exception2.Message.ToString(), exception2.StackTrace.ToString());
-            }
-            try
-            {
-                SQLiteHelper.ExecuteNonQuery(connectionString, this.User_SystemTag_Create);
-            }
-            catch (Exception exception3)
-            {
-                PrintError.OutError(exception3.Message.ToString(), exception3.StackTrace.ToString());
-            }
-            try
-            {
-                SQLiteHelper.ExecuteNonQuery(connectionString, this.User_Template_Create);
-            }
-            catch (Exception exception4)
-            {
-                PrintError.OutError(exception4.Message.ToString(), exception4.StackTrace.ToString());
-            }
-            try
-            {
-                SQLiteHelper.ExecuteNonQuery(connectionString, this.User_BibTag_Update);
-            }
-            catch (Exception exception5)
-            {
-                PrintError.OutError(exception5.Message.ToString(), exception5.StackTrace.ToString());
-            }
+            ApplyStep(connectionString, this.User_FileXBib_Create, "FileXBib", parameters);
+            ApplyStep(connectionString, this.User_Relationship_KnowledgeCardXTag_Create, "Relationship-KnowledgeCard^Tag", parameters);
+            ApplyStep(connectionString, this.User_SystemTag_Create, "SystemTag", parameters);
+            ApplyStep(connectionString, this.User_Template_Create, "Template", parameters);
+            ApplyStep(connectionString, this.User_BibTag_Update, "BibTag", parameters);
         }
     }
 }
